Player two's death and respawn in battle needs tidying. The whole sequence sits inline in Update, with its delays and respawn point repeated as bare numbers. A separate rule for the last life can never run, which hides how the final death really plays out. The ship also keeps its last stick reading from before it died, so it lurches for one frame when it returns to play. We want the sequence to read as clear steps with each delay and position stated once, no dead last-life rule, and a returning ship that starts at rest. Timing, life spending, resets and positions must otherwise stay as they are.

The death and respawn cycle has three moments: the ship dies and is parked off to the left, it is revived with fresh stats, and it is handed back to the player. Today all three bodies sit inside Update, each under a long condition built from the health, the on-screen flag, the lives and two countdowns. To learn what happens when the ship dies, I have to separate when a step is due from what the step does, and the code gives no help with that.

The numbers add to the trouble. The 1.5 second and 5 second delays stand in the timer fields and again in the death code, and the 5 also appears in the return code. The respawn point of -3, 1, 1 is written out in the revival and again in the return. Someone who tunes the wait or moves the start position has to find every copy, and a missed one leaves the copies out of step with each other.

The misleading part is the branch for the last life. It asks for health at or below 0, PlayerTwoOnScreen true and PlayerTwoLives equal to 1. The death condition just above it asks for the same health and the same flag with PlayerTwoLives above 0, and its body sets PlayerTwoOnScreen to false. One life satisfies the first condition, so by the time the second is tested the flag is already false. With any other number of lives the second condition fails by itself. The branch cannot run.

With values: health 0, on screen, one life. The first condition holds because 1 is greater than 0, the flag drops, the timers go to 1.5 and 5, and the ship moves to x = -20. The next condition then sees the flag false and is skipped, so PlayerTwoLives stays at 1. Only when revivalTimer runs out does the revival take it to 0, and the comment that follows the return step says that the ship is destroyed in that same frame. That is how a final death works now, whatever the branch suggests.

I could make the branch live by testing it first, but that changes the game. Lives would reach 0 at the moment of death, the wait would vanish, and the increment of playerTwoBattleDeaths, which sits in the revival body, would be skipped for the final death. Whatever reads that counter or the lives to decide the end of a battle would probably notice. The existing flow is consistent, so I keep it, let the unreachable branch go, and say in a comment that the last death takes the common path.

There is one genuine defect in the motion. The controlled block calls Move with playerTwoVector first and only then reads the stick, so each move uses the reading of the previous frame. That is harmless in continuous play. But the block runs only while PlayerTwoOnScreen is true, so nothing refreshes the vector while the ship is dead. The first controlled frame after the return therefore moves by whatever the stick said when the ship died.

Take a player who dies holding the stick fully right, with an axis value of 1. The vector's x is 10, since playerTwoMovement is 10. Some five seconds later the ship is put at x = -3 and control is restored. If the next frame lasts 0.02 seconds, the present lines move the ship by 0.2 to about -2.8, even if the player has let go. With the vector zeroed at death, that first move is zero and the ship stays at -3 until a fresh reading applies on the following frame.

I considered swapping the order, reading the stick before moving. It would cure the lurch too, but it would also take a frame of delay out of all ordinary movement, which is a change of feel that nobody asks for here. Clearing the vector as part of dying is narrower. It belongs there because the controlled block comes earlier in Update than the death check, so a reading taken in the fatal frame is wiped as well and nothing writes the vector again in that block until the ship is back.

For the structure I give each step its own method, BeginDeath, ReviveShip and ReturnToPlay, and leave the three conditions in Update in their present order. Update then says when, and the methods say what. The two delays become constants, and the parked and respawn positions become static readonly vectors, since C# does not allow a Vector3 constant.

A phase enum in place of the timers and the statsReset flag is the more ambitious choice, and I decide against it. PlayerTwoOnScreen lives on ScoreCount, so other code can probably set it, and the present conditions respond to that flag directly. A private phase could drift out of step with it. Keeping the conditions exactly as they stand means that any outside writer gets the same response as today.

Some details have to survive the move. The return sets both timers to 5, not 1.5 and 5, so ReturnToPlay uses the return delay for both. The explosion must still appear at the published static coordinates, not at the transform's position once the ship is parked, otherwise it would go off at x = -20. The revival must still clear every weapon and shield slot before it switches weapon 0 back on. The local that held the explosion object is never used, so the Instantiate call can stand alone.

As for the rest of the program, the player flames place themselves from playerTwoBattleX, playerTwoBattleY and playerTwoBattleZ, and scene setup puts this component on the battle ship next to PlayerTwoBattleControl. The class name and those static fields therefore stay as they are, and everything I introduce is private. PlayerTwoBattleControl may well carry a similar sequence of its own; that still has to be checked, and it is a separate piece of work.

A test should pin the flow with several lives and with one. Starting from three lives and health 0, the first update should clear the on-screen flag and leave lives at 3; once 1.5 seconds have passed, lives should be 2, health and energy 100, only weapon 0 enabled, and the ship at -3, 1, 1; after 5 seconds the flag should be true again. Starting from one life, lives should still be 1 right after the death and reach 0 only at the revival, with one death counted.

The stale reading deserves its own case: hold the stick to one side, kill the ship, release the stick during the wait, and check that x is still -3 after the first controlled frame. That is the single result that differs from today, and it fails under the present lines for any frame with a non-zero duration.

@@ -2,7 +2,8 @@
  * Drives player two's ship in battle from the left stick through a CharacterController, kept
  * inside a field whose x width follows the screen's aspect ratio. It also runs death and respawn:
  * an explosion and particle burst, a wait off screen, a stat and inventory reset that spends a
- * life, and a return to play. Position is published each frame to static fields and
+ * life, and a return to play. Update decides when each of these steps is due; BeginDeath,
+ * ReviveShip and ReturnToPlay carry them out. Position is published each frame to static fields and
  * BattleModeCount, and the object destroys itself when player two is inactive or out of lives.
  */
 using UnityEngine;
@@ -16,8 +17,13 @@
 	private float playerTwoMovement = 10f;
 	private float posXLimit, negXLimit;
 	private float windowH, windowW;
-	private float revivalTimer = 1.5f;
-	private float returnTimer = 5f;
+	// Seconds from the moment of death until the stats are reset and until control comes back.
+	private const float revivalDelay = 1.5f;
+	private const float returnDelay = 5f;
+	private static readonly Vector3 parkedPosition = new Vector3 (-20f, 1f, 1f);
+	private static readonly Vector3 respawnPosition = new Vector3 (-3f, 1f, 1f);
+	private float revivalTimer = revivalDelay;
+	private float returnTimer = returnDelay;
 	
 	// Use this for initialization
 	void Start () 
@@ -54,7 +60,7 @@
 		if (!ScoreCount.debugControls && !ScoreCount.debugPause && !ScoreCount.battleModeEnded && ScoreCount.PlayerTwoOnScreen)
 		{
 			// Move uses the vector read on the previous frame; the new stick values apply on the
-			// next frame.
+			// next frame. BeginDeath zeroes the vector, so a returning ship starts at rest.
 			characterController.Move (playerTwoVector * Time.deltaTime);
 			
 			playerTwoVector.x = Input.GetAxis("LeftJoystickP2X") * playerTwoMovement;
@@ -78,29 +84,7 @@
 		// = -20.
 		if (ScoreCount.PlayerTwoHealth <= 0 && ScoreCount.PlayerTwoOnScreen && ScoreCount.PlayerTwoLives > 0)
 		{
-			revivalTimer = 1.5f;
-			returnTimer = 5f;
-			ScoreCount.PlayerTwoOnScreen = false;
-			statsReset = false;
-			GameObject explosionHot = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), 
-			                                      new Vector3 (playerTwoBattleX, playerTwoBattleY, playerTwoBattleZ),
-			                                      Quaternion.identity) as GameObject;
-			
-			ExplosionParticles();
-			
-			transform.position = new Vector3 (-20f,
-			                                  1f,
-			                                  1f);
-		}
-		
-		if (ScoreCount.PlayerTwoHealth <= 0 && ScoreCount.PlayerTwoOnScreen && ScoreCount.PlayerTwoLives == 1)
-		{
-			ScoreCount.PlayerTwoLives = 0;
-			
-			if (!ScoreCount.debugPlayerOneActive && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive)
-			{
-				returnTimer = 5f;
-			}
+			BeginDeath();
 		}
 		
 		// After 1.5 s off screen, while returnTimer is still above 0, the revival runs once per
@@ -110,49 +94,13 @@
 		if (revivalTimer <= 0 && ScoreCount.PlayerTwoOnScreen == false && returnTimer > 0 && 
 		    ScoreCount.PlayerTwoLives > 0 && statsReset == false)
 		{
-			ScoreCount.PlayerTwoHealth = 100;
-			ScoreCount.PlayerTwoEnergy = 100;
-			ScoreCount.PlayerTwoLives--;
-			BattleModeCount.playerTwoBattleDeaths++;
-			
-			// Each count array is indexed by the length of its flag array, so each pair must be
-			// the same length.
-			for (int featX = 0; featX < ScoreCount.PlayerTwoWeaponBool.Length; featX++)
-			{
-				ScoreCount.PlayerTwoWeaponBool[featX] = false;
-				ScoreCount.PlayerTwoWeaponCount[featX] = 0;
-			}
-			
-			for (int featY = 0; featY < ScoreCount.PlayerTwoShieldBool.Length; featY++)
-			{
-				ScoreCount.PlayerTwoShieldBool[featY] = false;
-				ScoreCount.PlayerTwoShieldCount[featY] = 0;
-			}
-			
-			ScoreCount.PlayerTwoWeaponBool[0] = true;
-			ScoreCount.PlayerTwoFlipRotation = 1;
-			statsReset = true;
-			
-			transform.position = new Vector3 (-3f,
-			                                  1f,
-			                                  1f);
-			
-			ScoreCount.colonyUCACometTimer = 0;
-			ScoreCount.colonyUCASolarFlareTimer = 0;
-			ScoreCount.colonyUCALifeTimer = 0;
+			ReviveShip();
 		}
 		
 		// At 5 s the ship comes back on screen and both timers restart at 5.
 		if (returnTimer <= 0 && ScoreCount.PlayerTwoOnScreen == false && ScoreCount.PlayerTwoLives > 0)
 		{
-			ScoreCount.PlayerTwoOnScreen = true;
-			
-			transform.position = new Vector3 (-3,
-			                                   1f,
-			                                   1f);
-			
-			revivalTimer = 5f;
-			returnTimer = 5f;
+			ReturnToPlay();
 		}
 		
 		// With one life left, the revival drops lives to 0, so the ship is destroyed in that same
@@ -161,6 +109,70 @@
 		{
 			Destroy (gameObject);
 		}
+	}
+	
+	// Takes the ship out of play. Every death comes through here, the last one included: the
+	// final life is spent by ReviveShip like any other.
+	void BeginDeath ()
+	{
+		revivalTimer = revivalDelay;
+		returnTimer = returnDelay;
+		ScoreCount.PlayerTwoOnScreen = false;
+		statsReset = false;
+		
+		// The stick is not read while the ship is out of play, so a reading kept from before the
+		// death would drive the first move after the return.
+		playerTwoVector = Vector3.zero;
+		
+		Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"),
+		            new Vector3 (playerTwoBattleX, playerTwoBattleY, playerTwoBattleZ),
+		            Quaternion.identity);
+		
+		ExplosionParticles();
+		
+		transform.position = parkedPosition;
+	}
+	
+	// Spends a life and resets stats and inventory; the ship then waits at the respawn position.
+	void ReviveShip ()
+	{
+		ScoreCount.PlayerTwoHealth = 100;
+		ScoreCount.PlayerTwoEnergy = 100;
+		ScoreCount.PlayerTwoLives--;
+		BattleModeCount.playerTwoBattleDeaths++;
+		
+		// Each count array is indexed by the length of its flag array, so each pair must be
+		// the same length.
+		for (int featX = 0; featX < ScoreCount.PlayerTwoWeaponBool.Length; featX++)
+		{
+			ScoreCount.PlayerTwoWeaponBool[featX] = false;
+			ScoreCount.PlayerTwoWeaponCount[featX] = 0;
+		}
+		
+		for (int featY = 0; featY < ScoreCount.PlayerTwoShieldBool.Length; featY++)
+		{
+			ScoreCount.PlayerTwoShieldBool[featY] = false;
+			ScoreCount.PlayerTwoShieldCount[featY] = 0;
+		}
+		
+		ScoreCount.PlayerTwoWeaponBool[0] = true;
+		ScoreCount.PlayerTwoFlipRotation = 1;
+		statsReset = true;
+		
+		transform.position = respawnPosition;
+		
+		ScoreCount.colonyUCACometTimer = 0;
+		ScoreCount.colonyUCASolarFlareTimer = 0;
+		ScoreCount.colonyUCALifeTimer = 0;
+	}
+	
+	// Hands control back to the player.
+	void ReturnToPlay ()
+	{
+		ScoreCount.PlayerTwoOnScreen = true;
+		transform.position = respawnPosition;
+		revivalTimer = returnDelay;
+		returnTimer = returnDelay;
 	}
 	
 	void ExplosionParticles ()
